The eyedropper can only be aimed with the mouse. Landing on one exact pixel, such as a one-pixel border or a single pixel of antialiased text, is fiddly, and the mouse is the only way to confirm a colour. Keyboard users have only Esc to cancel. While picking, the arrow keys should move the pointer by one pixel, or by ten with Shift held. The colour preview should follow at once, and Enter should confirm the colour under the pointer the same way a click does. Esc and clicking must keep working as they do now.

Today `Pick` captures the mouse on `root`, sets a cross cursor and starts a 30 ms `DispatcherTimer`. On each tick the timer calls `Under()`, which reads the pixel under the cursor and turns it into a `#RRGGBB` string. It calls `live` only when the colour differs from `last`. A left click finishes with `last`. `OnKey` handles only `Key.Escape`, which finishes with null, and losing capture also finishes with null. Only the physical mouse can aim the picker, and only the mouse button can confirm.

That is a real gap for an eyedropper. The thing being picked is often one pixel wide, and a mouse at normal speed skips over it. The picker already has keyboard focus in practice, because Esc reaches `OnKey` through `PreviewKeyDown`. The keyboard is therefore already wired in. It just does nothing beyond cancelling.

I want three key behaviours inside the existing `OnKey`. Left, Right, Up and Down move the system cursor by one pixel, or by ten when Shift is held. Enter confirms. Escape stays as it is. I am turning `OnKey` into a switch on `e.Key`. Every key it acts on sets `e.Handled`, so WPF does not also use the arrows for focus navigation or pass Enter to a default button. Keys it does not recognise are left alone, as they are now.

To move the pointer I need `SetCursorPos` from user32, declared next to the existing `GetCursorPos` import in the same style. A small static `Nudge(dx, dy)` reads the current position with `GetCursorPos` and sets the offset one. It returns false if either call fails. I do not clamp to screen bounds. `SetCursorPos` keeps the cursor on the desktop by itself, so a held Left arrow at the left edge just stops. Both calls probably work in the same coordinate space whatever DPI awareness the process has, so a one-pixel step is one pixel of whatever `GetPixel` later reads at that position. Two named constants, `Step` and `CoarseStep`, hold 1 and 10, so the steps are not magic numbers in the switch.

The timer already notices the moved cursor within 30 ms. Still, waiting for the tick makes a held arrow key feel laggy, and it opens a race with Enter. A user who presses Right and then Enter quickly could confirm the colour from before the nudge, because `last` has not been refreshed yet. So I am pulling the body of the tick handler into a local function `Sample()` that closes over `last` and `live`. The timer calls it, every successful nudge calls it right away, and Enter calls it once before `Finish(last)`. That keeps one copy of the rule that failed reads keep the previous colour and `live` fires only on a change. The rule's comment moves with the code, so it stays accurate.

I also considered having Enter call `Under()` directly and pass that to `Finish`. That would skip `live` and bypass the rule that a failed read keeps the last good colour. A transient `GetPixel` failure at the moment of Enter would then finish with null even though a colour was on screen a moment earlier. Going through `Sample()` and then `Finish(last)` avoids that. It also makes Enter finish the same way as `OnClick`, which already finishes with `last`. Both paths give the same result, including null if nothing was ever read.

I am not teaching the click path to sample first. A click comes from the mouse, and its position is already what the timer has been tracking. The comment on `OnClick` about finishing with null before any read stays true, so I leave it alone.

Two examples. The cursor is at (100, 200) over a pixel the existing comment's example covers, where `GetPixel` returns 0x00336699. Today pressing Right does nothing, and `last` stays "#996633". With the change, Right moves the cursor to (101, 200), `Sample()` runs immediately, and if that pixel differs `live` receives its colour at once. Shift+Up from (100, 200) moves to (100, 190). Enter at that point calls `Sample()`, so `last` reflects (100, 190), and then `done` receives that string. Before, Enter did nothing and the pick stayed open.

Some edge cases. After `Finish` the key handler is detached, so repeated key events from a held arrow cannot nudge after the pick ends. If `Nudge` fails, I skip the sample, because nothing moved. Enter can now fire `live` right before `done` when the final read differs. That matches what a user sees, and both callers probably treat `live` as a preview and `done` as the commit, so an extra preview just before the commit is harmless. Moving the real cursor while it is captured does not disturb the capture. `SetCursorPos` only raises mouse moves inside `root`'s captured subtree, so `OnLost` should not fire from a nudge. That part is probably true but still needs checking on a multi-monitor setup.

Alt combinations arrive as `Key.System`, so Alt+Arrow falls through the switch untouched. Only Shift changes the step, checked through `Keyboard.Modifiers`. Ctrl+Arrow behaves like a plain arrow, which is fine for now.

The doc comment on `Pick` is in Korean and describes only movement, click and Esc. I am extending it in the same language to mention that Enter confirms and that the arrow keys move the cursor one pixel, or ten with Shift. Otherwise the comment would be incomplete about the behaviour the method now has. The public signatures of `Under` and `Pick` stay the same, so both existing calls that pass a card plus live and done callbacks compile and work as before.

A test should check that an arrow key moves the cursor by exactly `Step` and that Shift+arrow moves it by `CoarseStep`. It should check that `live` fires right after a nudge onto a different colour, without waiting a tick. Enter should call `done` once with the freshly sampled colour, and Esc should still call `done` once with null. Enter followed by the capture loss that `Finish` causes must still produce one `done`, because the `finished` guard covers it.

@@ -13,6 +13,11 @@
     [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr window, IntPtr dc);
     [DllImport("gdi32.dll")] static extern uint GetPixel(IntPtr dc, int x, int y);
     [DllImport("user32.dll")] static extern bool GetCursorPos(out NativePoint point);
+    [DllImport("user32.dll")] static extern bool SetCursorPos(int x, int y);
+
+    // Arrow keys move the cursor by Step pixels while picking, or by CoarseStep with Shift held.
+    const int Step = 1;
+    const int CoarseStep = 10;
 
     [StructLayout(LayoutKind.Sequential)]
     struct NativePoint
@@ -45,12 +50,37 @@
         }
     }
 
-    /// root 위에서 스포이트를 켠다 - 움직이며 색이 변하고, 클릭하면 그 색으로 확정, Esc면 취소한다.
+    /// 커서를 dx, dy 픽셀만큼 옮긴다 - 방향키로 한 픽셀씩 맞출 때.
+    static bool Nudge(int dx, int dy)
+    {
+        if (!GetCursorPos(out NativePoint p))
+        {
+            return false;
+        }
+        // SetCursorPos keeps the cursor on the desktop by itself, so no bounds are checked here.
+        return SetCursorPos(p.X + dx, p.Y + dy);
+    }
+
+    /// root 위에서 스포이트를 켠다 - 움직이며 색이 변하고, 클릭하거나 Enter를 누르면 그 색으로 확정, Esc면 취소한다.
+    /// 방향키는 커서를 한 픽셀씩(Shift와 함께면 10픽셀씩) 옮긴다.
     public static void Pick(UIElement root, Action<string> live, Action<string> done)
     {
         bool finished = false;
         DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(30) };
         string? last = null;
+
+        // Reads the color under the cursor. Failed reads keep the previous color, and live fires
+        // only on a change.
+        void Sample()
+        {
+            string? color = Under();
+            if (color == null || color == last)
+            {
+                return;
+            }
+            last = color;
+            live(color);
+        }
 
         void Finish(string? value)
         {
@@ -79,26 +109,51 @@
 
         void OnKey(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStep : Step;
+            switch (e.Key)
             {
-                e.Handled = true;
-                Finish(null);
+                case Key.Escape:
+                    e.Handled = true;
+                    Finish(null);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    // Enter confirms like a click, after one fresh read so a nudge made just
+                    // before it counts.
+                    Sample();
+                    Finish(last);
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    Move(-step, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    Move(step, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    Move(0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    Move(0, step);
+                    break;
+            }
+        }
+
+        void Move(int dx, int dy)
+        {
+            // The moved pointer is read at once instead of waiting for the next tick.
+            if (Nudge(dx, dy))
+            {
+                Sample();
             }
         }
 
         void OnLost(object? sender, MouseEventArgs e) => Finish(null);
 
-        timer.Tick += (_, _) =>
-        {
-            string? color = Under();
-            // Failed reads keep the previous color, and live fires only on a change.
-            if (color == null || color == last)
-            {
-                return;
-            }
-            last = color;
-            live(color);
-        };
+        timer.Tick += (_, _) => Sample();
 
         root.PreviewMouseLeftButtonDown += OnClick;
         root.PreviewKeyDown += OnKey;
